HasNonDefaultPart judges a web panel or procedure by a short fixed set of part types, but resetting an object with ApplyDefaultAllParts puts back every part whose default can be calculated. Someone who restores an object because its events were edited can therefore lose changes in a part that the check never looked at. Callers need a way to reset only the part types they choose, and a way to learn which types the check covers for a given object, so both can work on the same parts. Existing calls must keep resetting everything and return the same results.

HasNonDefaultPart and ApplyDefaultAllParts answer to different sets of parts. The check runs through webPanelDefaults for a WebPanel and procedureDefaults for a Procedure, and says false for anything else. The reset walks the object's whole part collection, with the variables part put first, and switches every part that is not default and whose default can be calculated. The restore commands use the first to pick objects and the second to act on them, so an object is selected for one reason and then changed for possibly several.

Take a web panel whose events part has been edited, and which also has an edited part of a type outside webPanelDefaults, with a calculable default for both. HasNonDefaultPart returns true because of the events. ApplyDefaultAllParts then sets IsDefault on both parts, although only one of them played any role in the decision. There is no argument that lets the caller say otherwise, and the arrays are private, so a caller cannot even find out which types were considered without repeating the list.

I want the reset to accept a set of part types, and the check to hand out the set it uses. The first becomes ApplyDefaultParts, which takes the object, the wanted types and the same out errorMessage. The second becomes GetCheckedPartTypes, which holds the choice between web panel, procedure and everything else. HasNonDefaultPart then asks that method and tests each type with o.Parts.IsDefault exactly as before, so the check and the published set cannot drift apart. An object of another kind yields an empty sequence, for which Any gives false, the present answer.

The tempting alternative is to make ApplyDefaultAllParts itself respect the fixed arrays. I reject that: its name promises all parts, callers rely on it, and an object that is neither a web panel nor a procedure would suddenly have nothing reset. An optional argument on the existing method would be compatible at source level, but a call that says "all parts" and passes a restriction reads badly. So ApplyDefaultAllParts keeps its signature and passes null for the types, and null means no restriction. The loop is then the same one for both entry points, and the variables-first order holds for whatever is selected.

An empty sequence has to mean something different from null. If a caller passes what GetCheckedPartTypes returns for an object of another kind, the sensible outcome is that nothing is touched, not that everything is. With an empty set every part is skipped, savingNeeded stays false, and the method should end as it does for an object already at its defaults. I copy the types into a HashSet before the loop, so a lazy sequence is enumerated only once, and inside the try, so a sequence that throws is treated like any other failure there.

Matching goes by part.TypeDescriptor.Id. That is probably the same Guid that the PartType constants carry, but it deserves a check against a real web panel, because a mismatch would silently reset nothing. Since the arrays are static and shared, GetCheckedPartTypes returns them through Array.AsReadOnly, so no caller can alter what HasNonDefaultPart tests.

For the web panel above, passing GetCheckedPartTypes(o) to ApplyDefaultParts resets the events part and leaves the other one alone, while ApplyDefaultAllParts still resets both. One limit remains: the reset still requires CanCalculateDefault, and HasNonDefaultPart does not ask for it, so a checked part without a calculable default stays as it is and the object is still flagged afterwards. Resetting only some parts can also leave the remaining ones referring to things that are gone, for instance variables; a caller choosing a narrow set has to expect that the object may then fail validation.

Tests should pin down the web panel case through both methods, null against an empty sequence, and a procedure where only a type outside the requested set differs, which should come back true with the part untouched. HasNonDefaultPart should be covered for a web panel, a procedure and some third kind of object. The restore commands gain nothing until they pass the checked types themselves, and whether they should is a separate decision. The opening comment also has to change, since it names ApplyDefaultAllParts as the only member that changes and saves the object.

@@ -3,8 +3,9 @@
  * calculate, then reports them as output warnings, lists them, or resets them to default and saves
  * the object. A part counts only when it is not default and its default can be calculated, so
  * parts without a calculable default are never flagged or reset. The web panel and procedure
- * arrays give a second, fixed test that checks just those part types. ApplyDefaultAllParts is the
- * only member that changes and saves the object.
+ * arrays give a second, fixed test that checks just those part types, and GetCheckedPartTypes hands
+ * them out so that a reset can be limited to the same parts. ApplyDefaultAllParts and
+ * ApplyDefaultParts are the only members that change and save the object.
  */
 using Artech.Architecture.Common.Descriptors;
 using Artech.Architecture.Common.Objects;
@@ -86,16 +87,25 @@
 		/// </summary>
 		public static bool HasNonDefaultPart(KBObject o)
 		{
+			return GetCheckedPartTypes(o).Any(p => !o.Parts.IsDefault(p));
+		}
+
+		/// <summary>
+		/// Returns the part types HasNonDefaultPart looks at for the object, ready to be passed to
+		/// ApplyDefaultParts; empty for any object that is neither a web panel nor a procedure.
+		/// </summary>
+		public static IEnumerable<Guid> GetCheckedPartTypes(KBObject o)
+		{
 			if (o is WebPanel)
 			{
-				return webPanelDefaults.Any(p => !o.Parts.IsDefault(p));
+				return Array.AsReadOnly(webPanelDefaults);
 			}
 			else if (o is Procedure)
 			{
-				return procedureDefaults.Any(p => !o.Parts.IsDefault(p));
+				return Array.AsReadOnly(procedureDefaults);
 			}
 
-			return false;
+			return Enumerable.Empty<Guid>();
 		}
 
 		/// <summary>
@@ -105,6 +115,16 @@
 		/// </summary>
 		public static bool ApplyDefaultAllParts(KBObject o, out string errorMessage)
 		{
+			return ApplyDefaultParts(o, null, out errorMessage);
+		}
+
+		/// <summary>
+		/// Resets only the parts whose type is in partTypes; null selects every part and an empty
+		/// sequence selects none. The result and errorMessage follow the same rules as in
+		/// ApplyDefaultAllParts.
+		/// </summary>
+		public static bool ApplyDefaultParts(KBObject o, IEnumerable<Guid> partTypes, out string errorMessage)
+		{
 			errorMessage = string.Empty;
 			try
 			{
@@ -112,8 +132,15 @@
 				// Puts the variables part ahead of the rest so it is reset first; Union drops its
 				// second occurrence from the object's parts, so it is handled once.
 				var partCollection = new KBObjectPart[] { o.Parts.Get<VariablesPart>() }.Union(o.Parts);
+				HashSet<Guid> selectedTypes = partTypes != null ? new HashSet<Guid>(partTypes) : null;
 				foreach (var part in partCollection)
 				{
+					// Parts the caller did not ask for keep their content.
+					if (selectedTypes != null && !selectedTypes.Contains(part.TypeDescriptor.Id))
+					{
+						continue;
+					}
+
 					if (!part.IsDefault && part.Default.CanCalculateDefault())
 					{
 						savingNeeded = true;
